The contract for the browse path parser says nothing about what happens to the parser's settings during a call. Code that sets the default namespace URI or the parsing flags and then parses several paths has no stated guarantee that those values still hold for the second path. The contract should promise that the absolute-path check and all four parsing methods, whether they throw or return an error, leave both settings equal to what they were whenever the call returns normally. Existing conditions stay as they are, and the base path gets no such promise.

The contract class attaches conditions to _UABrowsePathParser, and the interface points back at it through its ContractClass attribute, so whatever I state here becomes what every implementation owes its callers. Today Parse and ParseRelative promise a non-null result and TryParseRelative requires a non-null collection. IsAbsolute and TryParse are declared abstract, and as the header comment says, abstract members carry no conditions at all. None of the five mentions the settings.

That gap matters because a parser is configured once and then used repeatedly. Someone who sets ParsingFlags and then calls Parse twice is relying on the first call not touching the flags. A contract checker has to assume that a method call may change the object, so anything known about ParsingFlags or DefaultNamespaceUriString before the call is lost after it. An implementation that did change one of them while parsing would break no written rule either.

The natural way to say this is a postcondition that compares the property at return with Contract.OldValue of the same property. The Contract class comes from System.Diagnostics.Contracts, which the contract attributes already depend on. I put the two conditions directly in each method body. A shared private helper would be shorter, but an ordinary method that calls Contract.Ensures is not treated as a contract by the tools unless it is specially marked, and an extra member that has no counterpart in the interface is an awkward thing to put in a contract class. Two repeated lines in five methods are a small price for conditions that can be read where they apply.

Take a parser whose DefaultNamespaceUriString is "A" and an implementation of TryParse that leaves it at "B". Under the present declaration that is acceptable, since TryParse has no body and therefore no condition. With the new body the first postcondition compares "B" with the old value "A", gets false, and the contract is violated. If the implementation leaves the value at "A", the comparison is true and the caller can carry on with what it knew. If the setting is null before and after, null equals null and the promise also holds; I am not adding any claim that the URI is non-null.

BasePath is a setting too, and I leave it out on purpose. It is an object, and an implementation might hand out a fresh instance on each read, in which case a plain comparison could fail although nothing meaningful changed. The string and the flags compare by value, so they don't have that problem. I record the reason in the header comment, because otherwise the omission looks like an oversight.

IsAbsolute and TryParse have to stop being abstract to carry conditions. Their bodies return default values like the existing ones do, and TryParse must also assign its out parameter after the conditions, simply so that the method compiles. That assignment promises nothing about the path, and a short comment says so. The signatures stay the same. In TryParseRelative the precondition on the collection stays first, with the postconditions after it, which is the order contracts are expected to follow.

Contract.Ensures speaks only about a normal return. If Parse throws on bad text, the new conditions say nothing about the settings at that point. TryParse and TryParseRelative return a StringParsingError, so their promise covers a reported error as well as a success. I think that is the right extent: promising state after every possible exception would be a stronger demand on implementations than this needs.

Where contract checking is enabled at run time, an implementation that really does alter one of these settings would start failing, so the existing parser implementations still have to be checked for that; probably none does. A test should set both properties, call each of the five methods with text that parses and, for the two try methods, with text that doesn't, and assert that both properties read the same afterwards. A deliberately misbehaving implementation, run with contract checking on, would show that the conditions are actually enforced.

@@ -1,8 +1,11 @@
 /*
  * Code Contracts class for _UABrowsePathParser that attaches conditions to only some members:
  * BasePath promises a non-null value and refuses null, Parse and ParseRelative promise non-null
- * results, and TryParseRelative requires a non-null collection argument. Members declared abstract
- * carry no conditions.
+ * results, and TryParseRelative requires a non-null collection argument. IsAbsolute and the four
+ * parsing methods also promise that, on normal return, DefaultNamespaceUriString and ParsingFlags
+ * equal what they were before the call. BasePath is left out of that promise, because an
+ * implementation may hand out a new object on each read. Members declared abstract carry no
+ * conditions.
  */
 using System;
 using JetBrains.Annotations;
@@ -39,21 +42,46 @@
 
         public abstract UABrowsePathParsingFlags ParsingFlags { get; set; }
 
-        public abstract bool IsAbsolute(string value);
+        /// <summary>
+        /// Only a query: asking about a value must not disturb the settings that a later parse uses.
+        /// </summary>
+        public bool IsAbsolute(string value)
+        {
+            Contract.Ensures(DefaultNamespaceUriString == Contract.OldValue(DefaultNamespaceUriString));
+            Contract.Ensures(ParsingFlags == Contract.OldValue(ParsingFlags));
+            return default(bool);
+        }
 
+        /// <summary>
+        /// The settings survive the call, so one configured parser can be used for many paths.
+        /// </summary>
         public UABrowsePath Parse(string value)
         {
             ContractUtils.EnsuresNotNullResult<UABrowsePath>();
+            Contract.Ensures(DefaultNamespaceUriString == Contract.OldValue(DefaultNamespaceUriString));
+            Contract.Ensures(ParsingFlags == Contract.OldValue(ParsingFlags));
             return default(UABrowsePath);
         }
 
         public UABrowsePathElementCollection ParseRelative(string value)
         {
             ContractUtils.EnsuresNotNullResult<UABrowsePathElementCollection>();
+            Contract.Ensures(DefaultNamespaceUriString == Contract.OldValue(DefaultNamespaceUriString));
+            Contract.Ensures(ParsingFlags == Contract.OldValue(ParsingFlags));
             return default(UABrowsePathElementCollection);
         }
 
-        public abstract StringParsingError TryParse(string value, out object browsePath);
+        /// <summary>
+        /// The settings are kept whether or not an error is returned. Nothing is promised about
+        /// browsePath; it is assigned here only because an out parameter has to be.
+        /// </summary>
+        public StringParsingError TryParse(string value, out object browsePath)
+        {
+            Contract.Ensures(DefaultNamespaceUriString == Contract.OldValue(DefaultNamespaceUriString));
+            Contract.Ensures(ParsingFlags == Contract.OldValue(ParsingFlags));
+            browsePath = default(object);
+            return default(StringParsingError);
+        }
 
         /// <summary>
         /// Unlike TryParse, the collection is an ordinary parameter rather than out, so the caller
@@ -62,6 +90,8 @@
         public StringParsingError TryParseRelative(string value, object browsePathElementCollection)
         {
             ContractUtils.RequiresNotNull(browsePathElementCollection, "browsePathElementCollection");
+            Contract.Ensures(DefaultNamespaceUriString == Contract.OldValue(DefaultNamespaceUriString));
+            Contract.Ensures(ParsingFlags == Contract.OldValue(ParsingFlags));
             return default(StringParsingError);
         }
 
